When a queued action fails, the code that logs the failure can itself throw for some actions, which would stop the background consumer. Where it does log, the text barely says what failed. Every failed action should be logged safely, with text identifying the operation.

The catch block builds its message from action.Target.ToString(). Target is the object a delegate is bound to, and it is null when the delegate wraps a static method. If such an action fails, the handler raises a NullReferenceException of its own. The original error is never logged and the new one escapes the catch. Nothing in the surrounding lines handles it, so it probably ends the consumer task, and later queued work would not run. A null delegate placed in the queue goes the same way: calling it throws, and then reading Target throws again.

The ordinary case is weak too. Callers queue lambdas such as a document save that captures its company and document. Target is then the closure object, whose ToString gives only a type name. A failure logs something like Owner+<>c__DisplayClass5_0, which does not say whether a request save, a removal or a package save went wrong.

I take the description from action.Method instead, using its declaring type and name. Writing action.Target?.ToString() would stop the crash but leave an empty description for static methods and the same vague one for lambdas. Giving EnqueueTask a label parameter would read better, but every caller would have to supply it. For the closure above the text becomes Owner+<>c__DisplayClass5_0.<SaveRequest>b__0, which names the queuing method. For a static method Flush on a class Jobs, the present line throws, while the new one logs Jobs.Flush. A null action is described as "(null action)".

The prefix of the message stays, and only the part after the colon differs. An action bound to an object with its own ToString no longer shows that text, which I accept because that call could also throw inside the handler. A test should queue a failing static method followed by a second action, and check that the second still runs and that the first failure is logged under its method name.

@@ -99,7 +99,9 @@
                     }
                     catch (Exception e)
                     {
-                        ExceptionManager.ManageException(e, $"XmlRepositoryManager. Error Saving data: {action.Target.ToString()}");
+                        // The description must not throw for any action: an exception raised here
+                        // would leave the catch and end the consumer.
+                        ExceptionManager.ManageException(e, $"XmlRepositoryManager. Error Saving data: {DescribeQueuedAction(action)}");
                     }
                 }
             });
@@ -110,6 +112,19 @@
             // Returns at once and the action runs later on the consumer thread; objects captured
             // by the action are read when it runs, not when it is queued.
             taskQueue.Add(task);
+        }
+
+        /// <summary>
+        /// Text that identifies a queued action in the error log. For a lambda, the method name
+        /// includes the name of the method that queued it, e.g. &lt;SaveRequest&gt;b__0.
+        /// </summary>
+        private static string DescribeQueuedAction(Action action)
+        {
+            if (action == null) return "(null action)";
+
+            // Both parts come from the delegate's method and not from its Target, which is null
+            // for a static method.
+            return $"{action.Method.DeclaringType}.{action.Method.Name}";
         }
 
 
